Each achievements section works out how many of its achievements are unlocked and how many it holds, but the player never sees it: the heading is only a name. To learn how far along a character is, they have to count rows. Show the progress in the heading, for example "Name (2/5)", for character sections and the general one alike, and keep it right when the section is refreshed after an unlock. A locked hidden character must keep its bare "??????" heading, and a section with no achievements, or with no localized name, should keep the heading it has now.

Populate already does the arithmetic this needs. It sets unlockedCount and totalAchievements to zero, then raises them while it creates the rows. SetTitle, however, writes only LocalizedCharacterName, the placeholder or the localized neutral label into titleTMP. The numbers are worked out and never reach the text, so the heading says nothing about progress.

Two things in the present flow stand in the way of simply adding the counts to the title. First, Initialize calls SetTitle before Populate, so at that moment the counts are still zero on a fresh panel, or left over from the previous call on a reused one. Second, the counting happens only inside Populate, while Refresh calls SetTitle and walks the rows without counting anything. A title that used the fields as they are now would start out wrong and then go stale after every unlock.

So the counting becomes its own step, CountProgress, which both Initialize and Refresh run before they set the title. To count again later, the panel has to remember its entries, because today it keeps only the AchievementInstance rows. I prefer to store the AchievementData entries rather than ask the rows for their state: IsUnlocked on the data is what the present count relies on, and I would have to check whether a row offers anything equivalent. I take an array copy with ToArray instead of holding on to the caller's list. If the caller clears or refills that list for the next section, which is possible, a kept reference would make the count disagree with the rows on screen.

The other obvious design is a separate text field for the progress, assigned in the inspector. I decide against it. Statistics.cs creates a prefab by the name "AchievementsPanelInfo", so the panel is built from a prefab, and a new serialized reference would be empty until someone edits that asset. Putting the progress into the existing titleTMP works with the prefab as it stands. The cost is a slightly longer heading, and whether the longest localized names still fit on one line has to be checked in the editor.

Take a character whose localized name is "Name", with five achievements of which two are unlocked. Under the present lines the fields end up as 2 and 5, yet the heading reads "Name". With the new lines Populate builds the rows, CountProgress gives 2 and 5, and the heading reads "Name (2/5)". If a third achievement is then unlocked and Refresh runs, the present code leaves unlockedCount at 2 and the heading at "Name"; the new code counts again and shows "Name (3/5)". The general section behaves the same way around its neutral label.

The hidden character needs care. SetTitle first writes the name and then overwrites it with "??????" when the character is the configured hidden one and its progression reports it locked. I keep that order, so the placeholder replaces the name and the progress together and the heading stays exactly "??????". Once the character is unlocked, the next SetTitle shows the real name with its counts. The comment above that check should say that the progress is covered as well, so that nobody later appends it to the placeholder by accident.

Two smaller cases are settled in the helper that builds the heading. An empty list would give "Name (0/0)", which reads like a fault, so a section without entries keeps its plain name. A missing localized name is turned into an empty string today, and a lone " (2/5)" would be an odd heading, so an empty title stays empty. A finished section simply reads "Name (5/5)"; no special styling is needed for that.

For callers the contract hardly moves. Initialize and Refresh keep their signatures, and Refresh still needs Initialize to have run, now because it goes through the stored entries as well as the rows. One internal difference is that IsUnlocked is asked after all rows have been initialized instead of between them. That matters only if initializing a row changed the unlocked state of an entry, which is probably not the case. The number format is plain digits and a slash, so it needs no new localized text.

A test should pin down the heading after Initialize with a mix of locked and unlocked entries, for a character and for a null character, and then the heading after one more entry is unlocked and Refresh is called. It should also cover the locked hidden character keeping "??????" with no counts, and an empty list giving the plain name. Initializing the same panel twice with lists of different lengths is worth a case too, because the second heading must reflect only the second list. Clearing the caller's list between Initialize and Refresh would confirm that the copy does its job.

@@ -2,8 +2,9 @@
  * Builds one achievements section: a title plus one pooled AchievementInstance row per given
  * achievement under content. A null character means the general section, titled with the localized
  * neutral label. A character titles it with its localized name, or with placeholders when it is
- * the hidden character and still locked. Refresh reapplies title and row texts and requires
- * Initialize to have run, since it walks the stored row array.
+ * the hidden character and still locked. A name or label is followed by the section's progress, as
+ * in "Name (2/5)", unless the section is empty. Refresh recounts the progress, reapplies title and
+ * row texts and requires Initialize to have run, since it walks the stored entries and rows.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,8 @@
         private Character hiddenCharacter;
 
         private AchievementInstance[] achievementInstanceArray;
+        // Entries behind the rows, in the same order.
+        private AchievementData[] achievementDataArray;
         private int unlockedCount;
         private int totalAchievements;
         private bool isCharacter;
@@ -29,46 +32,69 @@
 
         public void Initialize(Character character, List<AchievementData> achievementDataList) {
             this.character = character;
+            Populate(achievementDataList);
+            // The title shows the counts, so they have to be ready first.
+            CountProgress();
             SetTitle(character);
-            Populate(achievementDataList);
+        }
+
+        /// <summary>
+        /// Creates one row per entry and keeps a copy of the entries, so that the progress can be
+        /// counted again later even if the caller reuses its list.
+        /// </summary>
+        private void Populate(List<AchievementData> achievementDataList) {
+            achievementDataArray = achievementDataList.ToArray();
+            achievementInstanceArray = new AchievementInstance[achievementDataList.Count];
+            for (int i = 0; i < achievementDataList.Count; i++) {
+                var obj = ReferenceSingleton<PoolHandler>.Instance.GetObject(achievementInstancePrefab.name, content);
+                achievementInstanceArray[i] = obj.GetComponent<AchievementInstance>();
+                achievementInstanceArray[i].Initialize(achievementDataList[i]);
+            }
         }
 
         /// <summary>
         /// Counts are reset on each call, e.g. five entries with two unlocked give unlockedCount 2
         /// and totalAchievements 5.
         /// </summary>
-        private void Populate(List<AchievementData> achievementDataList) {
+        private void CountProgress() {
             unlockedCount = 0;
-            totalAchievements = 0;
-            achievementInstanceArray = new AchievementInstance[achievementDataList.Count];
-            for (int i = 0; i < achievementDataList.Count; i++) {
-                var obj = ReferenceSingleton<PoolHandler>.Instance.GetObject(achievementInstancePrefab.name, content);
-                achievementInstanceArray[i] = obj.GetComponent<AchievementInstance>();
-                achievementInstanceArray[i].Initialize(achievementDataList[i]);
-                if (achievementDataList[i].IsUnlocked()) {
+            totalAchievements = achievementDataArray.Length;
+            for (int i = 0; i < achievementDataArray.Length; i++) {
+                if (achievementDataArray[i].IsUnlocked()) {
                     ++unlockedCount;
                 }
-                ++totalAchievements;
             }
         }
 
         private void SetTitle(Character character) {
             if (character) {
                 isCharacter = true;
-                titleTMP.text = character.LocalizedCharacterName ?? "";
+                titleTMP.text = WithProgress(character.LocalizedCharacterName ?? "");
                 // The placeholder applies only to the configured hidden character, and only while
-                // its progression reports it locked.
+                // its progression reports it locked. It replaces the progress along with the name.
                 if (hiddenCharacter == character && !character.CharacterProgression.CharacterUnlocked) {
                     titleTMP.text = "??????";
                 }
             }
             else {
                 isCharacter = false;
-                titleTMP.text = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedNeutral() ?? "";
+                titleTMP.text = WithProgress(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedNeutral() ?? "");
             }
         }
 
+        /// <summary>
+        /// Appends the current counts, e.g. "Name" becomes "Name (2/5)". An empty title or a section
+        /// without achievements is left as it is.
+        /// </summary>
+        private string WithProgress(string title) {
+            if (title.Length == 0 || totalAchievements == 0) {
+                return title;
+            }
+            return title + " (" + unlockedCount + "/" + totalAchievements + ")";
+        }
+
         public void Refresh() {
+            CountProgress();
             SetTitle(character);
             for(int i = 0; i < achievementInstanceArray.Length; i++) {
                 achievementInstanceArray[i].InitializeNameAndDescriptionWithHiddenCheck();
